While dragging a sphere's radius, the preview shows only a grey circle and a size label, so the centre being measured from and the radius being dragged are not marked. The preview should also show the centre and the radius to the cursor.

For each of the front, left-side and top views, the method turns the mouse offset from the sphere centre (xp, yp) into a diameter e. When stretchDir is ORTHO_RADIUS, Model.dirVecR.inUse holds and the vertex is 1 to 8, it draws a circle of diameter e with pa and places an old/change/new label on one of the diagonals. Nothing marks the centre itself, and nothing links the cursor to the centre. With a large sphere or a label placed far from the cursor, it is hard to tell which point the radius is measured from. The method already builds a second grey pen, pp, with width 1.0f, and never uses it.

I want to draw the guide once, after the view switch, rather than repeating it in all three branches. The centre and cursor are the same screen points in every view. Only the label placement differs between views, so the guide does not need per-view code. The guard restates the circle's own conditions: one of the three handled view types, ORTHO_RADIUS, dirVecR.inUse, and dirVecVertex between 1 and 8. Other view types, other stretch directions and an inactive direction vector then draw nothing extra, just as they draw no circle today. The range check matches the inner case list as long as dirVecVertex is an integer, which it probably is since it is switched on integer labels.

For example, take a = 2, centre (100, 100) and mouse (106, 92). Then Da is (3, 4), e = 2·2·5 = 20, and the circle has a 10-pixel radius through the cursor. Today that circle and the label are all that appear. With the guide, a line also runs from (100, 100) to (106, 92), which is 10 pixels long and so exactly the circle's radius. A 4-pixel cross is drawn on the centre. The line follows the unsnapped cursor, like the circle does, while the label keeps its snapped value.

The header comment describes what the preview draws, so it has to mention the guide. A test could render into a bitmap and check that the centre pixel is grey when the guard holds and untouched when stretchDir is something other than ORTHO_RADIUS.

@@ -1,9 +1,10 @@
 /*
  * Draws the on-screen preview while a sphere's radius is being dragged: the mouse offset from the
- * sphere centre becomes a grey circle and a text label of old size, change and new size. Only the
- * radius drag with an active direction vector and a vertex between 1 and 8 draws the circle. The
- * front, left-side and top views share the same arithmetic and differ only in where the label sits
- * next to the circle.
+ * sphere centre becomes a grey circle and a text label of old size, change and new size, plus a thin
+ * grey guide line from the centre to the cursor and a small cross on the centre. Only the radius
+ * drag with an active direction vector and a vertex between 1 and 8 draws the circle and the guide.
+ * The front, left-side and top views share the same arithmetic and differ only in where the label
+ * sits next to the circle.
  */
 using System;
 using System.Windows.Forms;
@@ -246,6 +247,17 @@
 				}
 				break;
 		    }
+
+			// Radius guide shared by all three views: a line from the centre to the cursor and a
+			// small cross on the centre, drawn under the same conditions as the preview circle.
+			if ((theViewData.viewType == viewDirection.FRONT_VIEW || theViewData.viewType == viewDirection.SIDE_VIEW_LEFT || theViewData.viewType == viewDirection.TOP_VIEW)
+				&& stretchDir == orthoDir.ORTHO_RADIUS && Model.dirVecR.inUse
+				&& Model.dirVecVertex >= 1 && Model.dirVecVertex <= 8)
+			{
+				g.DrawLine(pp, xp, yp, stretchNewMouse.X, stretchNewMouse.Y);
+				g.DrawLine(pp, xp-4, yp, xp+4, yp);
+				g.DrawLine(pp, xp, yp-4, xp, yp+4);
+			}
 	
 	    }	
 }
